The quarterly report screen trips over amount cells that hold anything but a tidy number. When the small-profit clearing runs, a cell containing only spaces or stray text throws, even if it is the row the current prepayment method never uses, and a missing YJFSDM throws as well. On submission, a row 15 amount of "0" or "0.0" still raises the confirmation that "0.00" skips. Blank or unreadable amounts should clear nothing, a missing YJFSDM should be harmless in both places, and zero should count as zero however it is written. Valid amounts must behave as they do today.

Two methods on this screen turn the text of an LJJE cell into a decision, and each handles only the text it expects. ZBXWClearValue reads rows 8 and 18 and picks a threshold band; Submit reads row 15 and decides whether to ask the user to confirm. Both treat an empty string as a case of its own and otherwise assume that the cell holds a well-formed amount.

In ZBXWClearValue the guard is string.IsNullOrEmpty, followed by Convert.ToDouble. A cell with two spaces is not empty by that test, so it reaches the conversion and raises a FormatException. The same happens with leftover text such as "abc". The catch block at the end only rethrows, so the failure leaves the method instead of ending in the quiet "nothing to clear" result that an empty cell gets.

The second weakness there is that both rows are converted before YJFSDM is looked at. Under "10" only row 8 matters, and under "20" only row 18 does, yet a bad value in either one stops the method. Take YJFSDM "10", row 8 at "150000.00" and row 18 holding two spaces. Row 8 falls clearly in the lower band and should lead to ClearSmallOrOthersData("2"), but the present code throws while converting row 18 and clears nothing.

The third is the code itself. YJFSDM.Equals("10") is called directly on the value in both methods, so a null YJFSDM gives a NullReferenceException. In Submit this comes right after the report panels have been disabled, which is an awkward moment to fail over a prompt that applies only to one code. A code that is absent is simply not "10", and I want it to read that way.

The confirmation in Submit has the opposite problem: it does not fail, it asks when it should not. It compares the row 15 text with the exact string "0.00". An amount of "0" or "0.0" is the same amount, but the string test sees something different and raises the yes/no question about a value of zero. A cell with only spaces also raises it, with a blank where the amount should be.

All of the trouble with the amounts has one cause, which is that text is judged before anyone has established whether it is a number. So I want one small helper, TryReadAmount, that answers this question and hands back the value. It lets each method decide what an unreadable amount means for it, and that matters because the two answers differ.

For the parsing I use double.TryParse with its default arguments. It follows the same current culture and the same number styles as Convert.ToDouble on a string, so text that converts today, thousands separators included, gives the same value tomorrow. Switching to decimal or to a fixed culture would be tempting for money, but it could change which texts are accepted, and that is not what is needed here. The helper also rejects NaN and infinities, since those parse as doubles without being usable amounts. They match no band today either, so the clearing result does not change for them.

In ZBXWClearValue I let YJFSDM choose the row first and then read only that row. Wrapping both existing conversions in a check would also stop the exceptions, but it would keep the two fallback values, -1 and 0, whose only purpose is to miss every band. With a yes or no answer from the helper no such value is needed: if the amount cannot be read, the bands are never tested. A null YJFSDM, or any code other than "10" and "20", leaves the text null, and the helper turns that down too, so it needs no separate branch.

Reading a single row also means the band comparisons are written once instead of once per code. They are identical in the present code, so nothing is lost by sharing them, and the limits cannot drift apart later. I keep the rounding to two decimals before the comparison, as well as the exact bounds: above 0 up to and including 200000 gives "2", and above 200000 up to and including 300000 gives "3".

Going through the example again, YJFSDM "10" with "150000.00" in row 8 and spaces in row 18 now leads to ClearSmallOrOthersData("2"), because row 18 is never consulted. If row 8 itself holds "abc", the present code throws and the new code clears nothing, just as for an empty cell. With "250000" in row 8 the result is "3" before and after, provided row 18 converts today.

For Submit I make a different choice about unreadable text. Skipping the prompt there would let an odd value through without anyone looking at it, whereas asking shows the user exactly what the cell contains. So the prompt is skipped only if the text is blank or if it reads as a number equal to zero. Text such as "abc" still prompts, as it does today, and so do negative amounts and small nonzero ones, because I compare the unrounded value with zero. In figures, "0.0" prompts now and does not afterwards, while "0.00" is skipped and "125.50" prompts both before and after.

I consider showing an error message when the clearing meets an unreadable cell, and decide against it. An empty cell is already passed over without comment, and ZBXWClearValue is probably run as part of a larger calculation step, where an extra dialog could be a surprise. Whether any caller relies on the FormatException to stop a later step still has to be checked, but it would be a poor signal, given that it also fires for the row that is not in use.

A few comments need to follow the behaviour. The one above the prompt says that "0" or "0.0" would still prompt, which stops being true, and the ones about the fallback values lose their subject. The comment at the head of ZBXWClearValue should state what happens with a missing code or unreadable text, and the summary at the top of the file should mention it briefly as well.

Tests should pin down the boundaries as well as the new cases. For the clearing, I would check 200000 and 200000.01, 300000 and 300000.01, and zero, under both codes, so that the shared comparison is shown to match both of the old ones. Then come spaces and stray text in the row in use, the same in the other row, and a null YJFSDM. For the prompt, the values worth covering are null, spaces, "0", "0.0", "0.00", "-5.00", "125.50" and some non-numeric text, plus a null YJFSDM, which should go past the question without an exception.

@@ -6,7 +6,7 @@
  * WriteReportBasicData copies fetched base data into the grids held in a dictionary, writing cell
  * values only when _CZWDBH is empty. SetReadOnlyCell picks a lock-and-clear layout from three
  * flags, delegating YJFSDM-specific work to SetZBReadOnlyCellByYJFSDM, while ZBXWClearValue clears
- * data by threshold band.
+ * data by threshold band; an amount that is blank or not a number falls in no band.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +93,16 @@
                     gQuarterlyReportA2015FB2.IsEnabled = false;
                     gQuarterlyReportA2015FB3.IsEnabled = false;
 
-                    // Only YJFSDM "10" can raise the prompt. It reads row 15's LJJE from the main
-                    // grid; an empty value or the exact string "0.00" skips it. Because this is a
-                    // string comparison, "0" or "0.0" would still prompt.
-                    if (YJFSDM.Equals("10"))
+                    // Only YJFSDM "10" can raise the prompt; a missing YJFSDM does not. It reads
+                    // row 15's LJJE from the main grid; a blank value or zero in any spelling, such
+                    // as "0", "0.0" or "0.00", skips it. Text that is not a number still prompts,
+                    // so that the user gets to see it.
+                    if (YJFSDM == "10")
                     {
                         string QJTTZSRE = rdgQuarterlyReportA2015.DataSource[15].LJJE;
-                        if (!string.IsNullOrEmpty(QJTTZSRE) && !QJTTZSRE.Equals("0.00"))
+                        double QJTTZSREAmount;
+                        bool isZeroAmount = TryReadAmount(QJTTZSRE, out QJTTZSREAmount) && QJTTZSREAmount == 0;
+                        if (!string.IsNullOrWhiteSpace(QJTTZSRE) && !isZeroAmount)
                         {
                             // Message 11024051 is built with the row 15 amount as its argument and
                             // shown as a yes/no confirmation.
@@ -681,53 +684,62 @@
             // to two decimals. It calls ClearSmallOrOthersData with "2" for a value above 0 up to
             // 200000, and with "3" above 200000 up to 300000. For example, row 8 at "150000.00"
             // under "10" gives "2", "250000" gives "3", and "300000.01" or "0" gives nothing.
+            // A missing YJFSDM, or a cell that is blank or not a number, clears nothing either.
             try
             {
-                // The fallback of -1 for an empty row 8 lies below both bands, so an empty cell
-                // clears nothing.
-                double YJJDJSQYNSSDE = -1.00;
-                if (!string.IsNullOrEmpty(rdgQuarterlyReportA2015.DataSource[8].LJJE))
-                {
-                    YJJDJSQYNSSDE = Math.Round(Convert.ToDouble(rdgQuarterlyReportA2015.DataSource[8].LJJE), 2);
-                }
-                // The fallback of 0 for an empty row 18 also misses both bands, because each lower
-                // bound is exclusive.
-                double YJAJZFJZGZ = 0.00;
-                if (!string.IsNullOrEmpty(rdgQuarterlyReportA2015.DataSource[18].LJJE))
-                {
-                    YJAJZFJZGZ = Math.Round(Convert.ToDouble(rdgQuarterlyReportA2015.DataSource[18].LJJE), 2);
-                }
-                // Both bands meet at 200000: exactly 200000 selects "2", and 200000.01 selects
-                // "3". Any YJFSDM other than "10" or "20" clears nothing.
-                if (YJFSDM.Equals("10"))
-                {
+                // Only the row that belongs to YJFSDM is read, so a bad value in the other row has
+                // no effect. Any YJFSDM other than "10" or "20" leaves the text null.
+                string amountText = null;
+                switch (YJFSDM)
+                {
+                    case "10":
+                        amountText = rdgQuarterlyReportA2015.DataSource[8].LJJE;
+                        break;
+                    case "20":
+                        amountText = rdgQuarterlyReportA2015.DataSource[18].LJJE;
+                        break;
+                }
+
+                double amount;
+                if (TryReadAmount(amountText, out amount))
+                {
+                    amount = Math.Round(amount, 2);
+                    // Both bands meet at 200000: exactly 200000 selects "2", and 200000.01 selects
+                    // "3".
                     //应纳所得税额
-                    if (YJJDJSQYNSSDE > 0 && YJJDJSQYNSSDE <= 200000)
+                    if (amount > 0 && amount <= 200000)
                     {
                         ClearSmallOrOthersData("2");
                     }
                     //小微优惠
-                    if (YJJDJSQYNSSDE > 200000 && YJJDJSQYNSSDE <= 300000)
+                    if (amount > 200000 && amount <= 300000)
                     {
                         ClearSmallOrOthersData("3");
                     }
                 }
-                if (YJFSDM.Equals("20"))
-                {
-                    if (YJAJZFJZGZ > 0 && YJAJZFJZGZ <= 200000)
-                    {
-                        ClearSmallOrOthersData("2");
-                    }
-                    if (YJAJZFJZGZ > 200000 && YJAJZFJZGZ <= 300000)
-                    {
-                        ClearSmallOrOthersData("3");
-                    }
-                }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 读取单元格中的金额文本，空白或非数字时返回false
+        /// </summary>
+        /// <param name="amountText"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool TryReadAmount(string amountText, out double amount)
+        {
+            // Accepts the same number formats as Convert.ToDouble but reports failure instead of
+            // throwing. NaN and infinities parse as doubles yet are no amounts, so they fail too.
+            if (!double.TryParse(amountText, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                amount = 0.00;
+                return false;
+            }
+            return true;
         }
         #endregion
     }
